The section repository can only check one section at a time, by id or by title. Screens that act on several sections at once, or that only need the user to belong to any one of a group, have to call it once per section and combine the answers themselves. Each call loads the user again and queries again. I want the repository to answer "may this user act on at least one of these sections?" for a set of section ids or a set of section titles. The rules for unknown users and non-type-1 users should stay the same as today.

Today the repository has two checks with the same shape. Both load the user by id with `FirstOrDefault` and return false when no user comes back. For a user whose `type` is 1, one check asks `evnerix_project_user` whether a row matches both `mid` and `sectionid`. The other check joins project users to `evnerix_project_section` and matches on `title`. Any other user type returns true without touching sections. The limit is that each call takes exactly one section. A caller with a list has to loop, which costs one user lookup and one membership query per element, and then it has to OR the results itself.

The need comes straight from that one-value signature. "Any of these sections" is a natural question for a repository whose whole job is section membership. The join in the title check already shows the query can be phrased over sections in general, and nothing about the membership rule is tied to a single value.

I'll add two new public methods, both named `VerifyAnyDepartment`. One takes an `IEnumerable<int>` of section ids and the other an `IEnumerable<string>` of titles. I choose a new name over new `VerifyDepartment` overloads for a concrete reason. A caller that passes a null literal to the existing title overload resolves today because only `string` accepts null. Once an `IEnumerable<int>` overload exists next to it, `string` and `IEnumerable<int>` have no better-conversion relation, and that call becomes ambiguous. A separate name keeps every existing call compiling exactly as it does now. Between the two new methods the element type already decides the overload for any typed argument.

Each new method keeps the same skeleton as the old ones: missing user gives false, and a non-type-1 user gives true. The semantics stay identical to the single checks. For type 1, the id version turns the input into a distinct `List<int>` and asks `evnerix_project_user.Any` with `sectionIds.Contains(f.sectionid)`, which EF translates to an IN clause. That means one query. The title version filters out null titles, takes distinct values, and applies `Any` directly to the same join the existing title check uses, with `titles.Contains(y.s.title)`. I don't copy the existing `Select` into `ResponseIdName` followed by `Count() > 0`, because `Any` is enough and stops at the first match. I leave the existing title check as it is, since its behaviour isn't part of this task.

The empty set needs a clear answer. For a type 1 user, an empty or null collection should mean "linked to none of them", so it returns false. I short-circuit that before querying, which also avoids an empty IN list. For other types the answer stays true before the collection is ever looked at. That matches the single checks, where those users pass regardless of the section given. Duplicates in the input change nothing because of `Distinct`. A title list holding only nulls collapses to empty and refuses a type 1 user, even though the existing check, given a null title, would match a linked section whose title is null under EF Core's default null comparison.

I rely on `f.sectionid` having the same type as the section's `id`. The existing `Join` requires that of its two key selectors, so `sectionIds.Contains(f.sectionid)` over a `List<int>` is probably sound, assuming the section id is an `int` like the parameter of the single-id check. `List<T>` needs `System.Collections.Generic`, so that import is added next to `System.Linq`. The header comment describes only the two single checks, so I extend it to say a set of ids or titles can be given and that one linked section is enough. Each new method gets the same style of XML summary the file already uses.

Since the class is internal and probably reached through `IEvnerixProjectSectionRepository`, callers that hold only the interface will need it to declare the new member before they can use it. That lives in its own file. Here I only make sure the class offers the behaviour and still satisfies the interface as it stands, which it does because neither existing signature changes.

Some concrete values. Take user 7 of type 1, linked only to section 3 titled "Sales". Today, checking sections 2 and 3 means calling `VerifyDepartment(7, 2)`, which is false, then `VerifyDepartment(7, 3)`, which is true, across two user lookups and two membership queries. With the new method, `VerifyAnyDepartment(7, new[] { 2, 3 })` is true after one lookup and one query. `VerifyAnyDepartment(7, new[] { "Design", "Sales" })` is true, and `VerifyAnyDepartment(7, new int[0])` is false without a membership query. For a user 9 of type 2, every one of these returns true. For an id with no user row, every one returns false.

A test should pin down exactly those cases. It should cover a type 1 user matching one of several ids and one of several titles, a type 1 user matching none, and an empty and a null collection for type 1. It should also cover a non-type-1 user with an empty collection still passing, and an unknown user being refused. Finally, it should check that the existing single-id and single-title checks still return what they return today for the same data.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a user may act on a project section, given either by id or by title. A user that
  * does not exist is refused. A user of type 1 must be linked to that section through a project
- * user row, and a user of any other type passes without a section check.
+ * user row, and a user of any other type passes without a section check. A set of section ids or
+ * titles can also be given: a type 1 user then passes when linked to at least one of them, and an
+ * empty set refuses such a user.
  */
 using Microsoft.EntityFrameworkCore;
 using Evnerix.Middlelayer.Repository.Entities;
@@ -9,6 +11,7 @@
 using Evnerix.Middlelayer.Repository.Repositories.Interface;
 using Evnerix.Middlelayer.Repository.Response;
 
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Evnerix.Middlelayer.Repository.Repositories
@@ -44,6 +47,29 @@
             return true;
         }
         /// <summary>
+        /// 验证用户是否可操作任一指定部门
+        /// </summary>
+        /// <param name="userMid"></param>
+        /// <param name="sections"></param>
+        /// <returns></returns>
+        public bool VerifyAnyDepartment(int userMid, IEnumerable<int> sections)
+        {
+            var userInfo = _context.evnerix_user.FirstOrDefault(f => f.id == userMid);
+            if (userInfo == null)
+                return false;
+
+            if (userInfo.type == 1)
+            {
+                // One linked section out of the given set is enough; an empty or missing set
+                // matches nothing and so refuses the user without querying.
+                var sectionIds = sections == null ? new List<int>() : sections.Distinct().ToList();
+                if (sectionIds.Count == 0)
+                    return false;
+                return _context.evnerix_project_user.Any(f => f.mid == userMid && sectionIds.Contains(f.sectionid));
+            }
+            return true;
+        }
+        /// <summary>
         /// 验证用户是否是高管
         /// </summary>
         /// <param name="userMid"></param>
@@ -75,5 +101,32 @@
             }
             return true;
         }
+        /// <summary>
+        /// 验证用户是否可操作任一指定部门
+        /// </summary>
+        /// <param name="userMid"></param>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        public bool VerifyAnyDepartment(int userMid, IEnumerable<string> names)
+        {
+            var userInfo = _context.evnerix_user.FirstOrDefault(f => f.id == userMid);
+            if (userInfo == null)
+                return false;
+
+            if (userInfo.type == 1)
+            {
+                // Null titles are dropped, and one linked section carrying any of the remaining
+                // titles is enough.
+                var titles = names == null ? new List<string>() : names.Where(n => n != null).Distinct().ToList();
+                if (titles.Count == 0)
+                    return false;
+                return _context.evnerix_project_user.Join(_context.evnerix_project_section, f => f.sectionid, s => s.id, (f, s) => new
+                {
+                    f,
+                    s
+                }).Any(y => y.f.mid == userMid && titles.Contains(y.s.title));
+            }
+            return true;
+        }
     }
 }
